Every test that answers the safety warning dialog through `Host.Answer` waits on a 100 ms polling timer. On each tick the timer copies every open form and scans it, even though the dialog is ready as soon as it appears. The delay adds up across the suite, and the timer keeps running if the action throws. `Host.Choose` also computes the display text of every combo item before it selects one. Dialogs should be answered as soon as they are ready, and choosing an item should stop at the match. Results stay the same: the same dialog text or null, and the same selected index.

`Answer` creates a `System.Windows.Forms.Timer` with an interval of 100 ms and starts it. It then runs the action. The action is expected to open `PartialFactorySettingSafetyWarning` modally, and the dialog's message loop delivers the ticks. On each tick the handler copies `Application.OpenForms` into an array and scans each window's direct controls for the dialog. When it finds one, it stops the timer, reads `confirmationLabel` and clicks the requested button.

Nothing in that design ties the answer to the moment the dialog is ready. The first tick comes roughly one interval after `Start`. A dialog that opens 5 ms into the action waits until about 100 ms. One that opens at 120 ms waits until about 200 ms. Every panel test that confirms or cancels a warning pays up to 100 ms of idle time per dialog. This helper is the path such tests share, so that time multiplies across the whole suite.

Shortening the interval is the obvious tweak, and I do not want it. A smaller interval only shrinks the wasted wait. It also raises the number of ticks that copy and scan the form list, and it still guesses how long the dialog takes to appear. The event that fits is `Application.Idle`. WinForms raises it on the UI thread whenever a message loop, including the nested loop of `ShowDialog`, has drained its queue. By the time the modal loop goes idle, the dialog has been created, shown and painted. That is exactly when a user could click it.

The handler therefore becomes an `EventHandler` subscribed to `Application.Idle`. It looks for the dialog, and on finding one it unsubscribes itself before it reads the label and presses the button. It keeps a reference to itself through a local that is assigned after declaration, which the C# version this file targets needs for a self-removing lambda. Unsubscribing first matters. `PerformClick` closes the dialog, and the loops that resume afterwards will raise Idle again. The old code had the same one-shot rule through `timer.Stop()`.

The search moves into a small private helper that returns the dialog or null. It walks `Application.OpenForms` by index and each window's `Controls` with a type test, in the same forward order as before. It no longer copies the form collection on every call. The copy existed because clicking inside the loop can close a form while `OpenForms` is being enumerated. Now the helper returns the control first and the click happens after the enumeration has ended, so the copy is unnecessary. The old loop would also have clicked a second warning found in another window during the same tick. A modal warning blocks the thread, so probably only one can be open at a time. Returning the first match leaves the observable result unchanged.

Subscribing to a static event brings one risk the timer only half had. An Idle handler left behind would run a form scan on every idle moment of every later test. It could even answer a dialog that belongs to another test. So `action()` runs inside try/finally, and the finally removes the handler. Removing a handler that has already removed itself is a no-op, which is harmless. When the action opens no dialog and pumps no messages, Idle never fires, `shown` stays null and null is returned, as today. When the action throws, the exception still propagates unchanged. It no longer leaves a live timer behind, which the old code did because `timer.Dispose()` was not in a finally.

The contract stays the same: the dialog's label text, or null when no dialog opened. I am updating the doc comment to say that the dialog is answered the first time its modal loop goes idle. The old comment did not promise any timing, so nothing in it is made false, but the new sentence records why there is no fixed wait.

`Choose` has a smaller cost of the same kind. `Array.IndexOf(Items(combo), text)` first builds the display text of every item through `GetItemText` and only then searches. `GetItemText` goes through the display member and formatting machinery, so on a long list it is the expensive part. For a combo of 200 items whose wanted entry is at position 3, the present code formats all 200 and returns 3. A loop that compares as it goes formats four and returns 3. For a text that no item shows, both format all 200 and give -1, and assigning -1 to `SelectedIndex` clears the selection exactly as before. `Array.IndexOf` on a string array uses default string equality, which is ordinal, and `==` on strings is the same comparison. Duplicate texts still resolve to the first match.

`Items` stays public and unchanged, since tests probably assert on it directly. Only `Choose` stops depending on it. The reflective raise of `OnSelectionChangeCommitted` after setting the index is untouched, so handlers still see the selection already applied. Nothing exported is renamed. The `Folder`, `Environment` and attribute path members that other tests read are untouched.

A test should pin the behaviour down with `Answer` around an action that opens the warning. It should assert that the returned text matches the label and that the chosen button's outcome is applied. It should also check that an action opening no dialog returns null. A test that throws from inside the action, and then runs a normal dialog test, would show that no stray handler answers the next dialog. For `Choose`, choosing the first item, a middle item and a missing text should give indices 0, the middle position and -1 respectively.

@@ -70,30 +70,52 @@
 
     /// <summary>
     /// Runs action and presses the named button of the warning dialog it opens; returns the
-    /// dialog's text, or null when no dialog opened.
+    /// dialog's text, or null when no dialog opened. The dialog is answered the first time its
+    /// modal loop goes idle, so no fixed delay is spent waiting for it.
     /// </summary>
     public static string Answer(string button, Action action)
     {
         string shown = null;
-        Timer timer = new Timer();
-        timer.Interval = 100;
-        timer.Tick += (sender, e) =>
+        EventHandler answer = null;
+        answer = (sender, e) =>
         {
-            foreach (Form window in Application.OpenForms.Cast<Form>().ToArray())
+            Control dialog = OpenWarning();
+            if (dialog != null)
             {
-                Control dialog = window.Controls.OfType<ATV61TopologyPanel.PartialFactorySettingSafetyWarning>().FirstOrDefault();
-                if (dialog != null)
+                Application.Idle -= answer;
+                shown = Find<Label>(dialog, "confirmationLabel").Text;
+                Find<Button>(dialog, button).PerformClick();
+            }
+        };
+        Application.Idle += answer;
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Application.Idle -= answer;
+        }
+        return shown;
+    }
+
+    /// <summary>
+    /// The warning dialog among the open windows, or null when none is open.
+    /// </summary>
+    static Control OpenWarning()
+    {
+        FormCollection windows = Application.OpenForms;
+        for (int i = 0; i < windows.Count; i++)
+        {
+            foreach (Control control in windows[i].Controls)
+            {
+                if (control is ATV61TopologyPanel.PartialFactorySettingSafetyWarning)
                 {
-                    timer.Stop();
-                    shown = Find<Label>(dialog, "confirmationLabel").Text;
-                    Find<Button>(dialog, button).PerformClick();
+                    return control;
                 }
             }
-        };
-        timer.Start();
-        action();
-        timer.Dispose();
-        return shown;
+        }
+        return null;
     }
 
     /// <summary>
@@ -101,7 +123,23 @@
     /// </summary>
     public static void Choose(ComboBox combo, string text)
     {
-        combo.SelectedIndex = Array.IndexOf(Items(combo), text);
+        combo.SelectedIndex = IndexOf(combo, text);
         typeof(ComboBox).GetMethod("OnSelectionChangeCommitted", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(combo, new object[] { EventArgs.Empty });
     }
+
+    /// <summary>
+    /// Position of the first item shown as text, or -1 when no item shows it; formats items
+    /// only up to the match.
+    /// </summary>
+    static int IndexOf(ComboBox combo, string text)
+    {
+        for (int i = 0; i < combo.Items.Count; i++)
+        {
+            if (combo.GetItemText(combo.Items[i]) == text)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
